The loading state that dialogs check before sending can get stuck or lie. If the behaviour that runs a request is destroyed or deactivated before the reply arrives, Unity stops the coroutine, the flag is never cleared, and every later loading check reports busy for the rest of the session. If the recorded owner is merely inactive, starting the request fails after the flag is already set. With two requests in flight, the first reply clears the flag while the second is still pending. The loading check should report only requests that are really still running.

Today `CallService` keeps a single `bool m_bLoading`. `Send` sets it to true, picks a runner with `m_owner != null ? m_owner : GameUtil.CorutineUse()`, and starts `Request`. `Request` does `yield return req.SendWebRequest()` and only afterwards sets `m_bLoading = false`. The only place the flag is ever cleared is the line after that yield.

That leads to three ways the state goes wrong. First, the coroutine belongs to whichever MonoBehaviour started it, and callers pass their own dialogs and boxes to `Use(this)`. When such a dialog is closed and destroyed, or its game object is deactivated, while the post is still in flight, Unity stops the coroutine. The code after the yield never runs, so `m_bLoading` stays true. Several screens check `IsLoading()` before they send, and `SceneArena` checks `Use(null).IsLoading() == false`. After one closed dialog, all of them believe a request is pending forever.

Second, `m_owner != null` only checks for destruction. An owner that still exists but sits on an inactive game object passes that check, and `StartCoroutine` on it fails because coroutines cannot start on an inactive object. Since `m_bLoading = true` runs before the start, the flag is set with no coroutine behind it, and nothing will ever clear it.

Third, a single bool cannot describe two requests. Nothing stops two sends in a row. The first reply sets the flag to false while the second request is still waiting, so `IsLoading()` returns false too early.

I want `IsLoading()` to mean "some request's coroutine is still alive". A counter would fix the overlap but not the stopped coroutine, because a stopped coroutine never decrements anything. I also cannot rely on a `finally` block in the iterator, because Unity does not reliably run it when it stops a coroutine. The honest signal is whether the coroutine is still being stepped. So each request gets a small `PendingCall` record holding the frame number it last ran in. The service keeps a `List<PendingCall>` of them, which needs `System.Collections.Generic`.

To keep that frame number fresh, `Request` waits on the operation one frame at a time instead of yielding the async operation directly. It updates `call.nFrame = Time.frameCount` and then does `yield return null`, looping until `op.isDone`. I write the loop as do-while so the coroutine always yields at least once, the same way the old single yield did. That way the callback never runs synchronously inside `Send`. When the loop ends, the entry is removed from the list before the callback runs, so a callback can still start a new request. The old comment says this about the flag, and I reword it for the entry.

`IsLoading()` prunes entries before it answers. A live coroutine resumes every frame after `Update`. A check made during `Update` of frame F therefore sees a stamp of F−1, and a check made after the coroutine step sees F. An entry counts as dead only when its stamp is older than `Time.frameCount - 1`, which means the coroutine missed a whole frame. Take a dialog that is destroyed after its coroutine last ran in frame 100. In frame 101 the entry stays, because 100 < 100 is false. In frame 102 the entry goes, because 100 < 101 is true, and `IsLoading()` returns false. Under the present code, the same scenario returns true from frame 100 onward with no end. This heartbeat also covers an owner that is deactivated and then reactivated before anyone checks, because a reactivated object does not resume the stopped coroutine. Any `StopAllCoroutines` on the owner is covered the same way.

Choosing the runner gets one extra condition. If `m_owner` is null or its `gameObject.activeInHierarchy` is false, the request runs on the object from `GameUtil.CorutineUse()`, which is probably a persistent object. That keeps the existing fallback and adds the inactive case, where the old code would fail to start. For a destroyed owner, Unity's overloaded null comparison still makes `mb == null` true, as before.

I add the `PendingCall` to the list only after `StartCoroutine` returns. Because `Request` always yields before it reaches the `Remove`, the entry cannot be removed before it is added. And if starting ever throws, no orphan entry is left behind. The stamp is also set in `Send` before starting, so the record is valid from the moment it exists.

Two overlapping requests now give two entries. The first reply removes only its own entry, so `IsLoading()` keeps returning true until the second finishes or its coroutine dies. `Remove` works by reference on distinct `PendingCall` objects, so identical owners do not confuse it.

Some things stay as they are. `Use`, the public action methods, the form fields, the URL, the logging on error and the callback arguments do not change. Callers that pass `this` or `null` behave the same, except that `IsLoading()` stops reporting ghosts. The header comment and the field's summary talk about a flag being set and cleared, so I rewrite them to describe pending requests that count while their coroutine runs.

One behavioural difference is worth noting. Polling `isDone` each frame can finish at most a frame later or sooner than yielding the operation. The reply handling is identical, so that is harmless.

A test should cover four cases. Destroying the owner mid-request must make `IsLoading()` false within two frames. Deactivating the owner must do the same. Sending while the recorded owner is inactive must start the request on the fallback runner without throwing. With two overlapping requests, `IsLoading()` must stay true after the first callback and turn false only after the second.

@@ -1,13 +1,15 @@
 /*
  * Sends named requests to the game server as form posts run on coroutines. Use returns the single
  * shared instance and records which MonoBehaviour runs its coroutines. Send builds the form from
- * the player's token and the key-value pairs, sets the loading flag and starts Request. Request
- * posts to ServerUrl plus the action name, clears the flag, and hands the callback success with
- * the reply text, or failure with the error text. Each public method names one action and its form
- * fields.
+ * the player's token and the key-value pairs, records a pending request and starts Request.
+ * Request posts to ServerUrl plus the action name, drops its pending record, and hands the
+ * callback success with the reply text, or failure with the error text. A pending record whose
+ * coroutine Unity stopped no longer counts as loading. Each public method names one action and
+ * its form fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,10 +25,17 @@
 	static string s_strUrl;
 	MonoBehaviour m_owner;
 	/// <summary>
-	/// Every Send sets this and every reply clears it; the buy dialog checks it through IsLoading
-	/// before it sends.
+	/// Requests whose coroutine is still running. Each waiting coroutine marks its entry every
+	/// frame; an entry left unmarked for a whole frame belongs to a coroutine Unity stopped (its
+	/// runner destroyed or deactivated) and no longer counts. The buy dialog checks this through
+	/// IsLoading before it sends.
 	/// </summary>
-	bool m_bLoading;
+	List<PendingCall> m_lstPending = new List<PendingCall>();
+
+	class PendingCall
+	{
+		public int nFrame;
+	}
 
 	public static string ServerUrl
 	{
@@ -53,7 +62,9 @@
 
 	public bool IsLoading()
 	{
-		return m_bLoading;
+		int nFrame = Time.frameCount;
+		m_lstPending.RemoveAll(p => p.nFrame < nFrame - 1);
+		return m_lstPending.Count > 0;
 	}
 
 	void Send(string strAction, Action<bool, string> acDone, params object[] kv)
@@ -64,19 +75,33 @@
 		// guild_id=7 and an empty message. A trailing key with no value is left out.
 		for (int i = 0; i + 1 < kv.Length; i += 2)
 			form.AddField(kv[i].ToString(), kv[i + 1] == null ? string.Empty : kv[i + 1].ToString());
-		m_bLoading = true;
-		// With no owner recorded, the coroutine runs on the object from GameUtil.CorutineUse().
-		MonoBehaviour mb = m_owner != null ? m_owner : GameUtil.CorutineUse();
-		mb.StartCoroutine(Request(strAction, form, acDone));
+		// With no live, active owner recorded, the coroutine runs on the object from
+		// GameUtil.CorutineUse(); an inactive object cannot start coroutines.
+		MonoBehaviour mb = m_owner;
+		if (mb == null || !mb.gameObject.activeInHierarchy)
+			mb = GameUtil.CorutineUse();
+		PendingCall call = new PendingCall();
+		call.nFrame = Time.frameCount;
+		mb.StartCoroutine(Request(strAction, form, acDone, call));
+		// Recorded only once the coroutine has started; Request always yields before it drops
+		// the record, so the record cannot be dropped before it is added.
+		m_lstPending.Add(call);
 	}
 
-	IEnumerator Request(string strAction, WWWForm form, Action<bool, string> acDone)
+	IEnumerator Request(string strAction, WWWForm form, Action<bool, string> acDone, PendingCall call)
 	{
 		UnityWebRequest req = UnityWebRequest.Post(ServerUrl + strAction, form);
-		yield return req.SendWebRequest();
-		// The flag is cleared before the callback runs, so the callback itself can start another
+		UnityWebRequestAsyncOperation op = req.SendWebRequest();
+		// Wait a frame at a time, marking the record, so IsLoading can tell this coroutine is
+		// still alive.
+		do
+		{
+			call.nFrame = Time.frameCount;
+			yield return null;
+		} while (!op.isDone);
+		// The record is dropped before the callback runs, so the callback itself can start another
 		// request.
-		m_bLoading = false;
+		m_lstPending.Remove(call);
 		if (req.error != null)
 			Debug.Log("CallService " + strAction + ": " + req.error);
 		if (acDone != null)
